When we mail a service's documents to its driver, the form always attaches the first three in the documents grid, whatever the user has picked. A document further down can never be sent, and an unwanted one near the top cannot be left out. Let the user tick the documents to send in that grid. If nothing is ticked, sending should work as it does today. If more than three are ticked, say so and open no mail, rather than dropping some silently. Ticks must not carry over to another service, and opening a document should act on the focused row, ticked or not.

BtEnviar_Click fills the mail from a loop that runs i from 0 to 2 and reads COD_DOCUMENTO from grid row i whenever i is below gvDocumentos.RowCount. The selection in the documents grid plays no part, and the comment above the loop says as much. So the choice of attachments is really the sort order of the grid: a document in the fourth row or lower is out of reach unless the user re-sorts, and an unwanted one among the first three always goes along.

The need is for a way to pick rows, and the grid library already has one: multiple selection with a check column. I prefer it to plain Ctrl and Shift selection because of the state the form starts in. With ordinary row selection the focused row normally counts as selected, so a user who presses send straight away would look as if they had chosen exactly one document. I could not tell that apart from a deliberate choice of one. With a check column, an empty selection means that nobody has chosen, and that is where today's first three rows can stay as the default.

The rule for which rows to send goes in one small method that returns row handles. If there are ticked rows it returns those, otherwise it returns the first rows up to the limit. The loop then walks that array and no longer has to compare against RowCount. I sort the ticked handles before returning them, because I do not want the attachment order to depend on the order in which the boxes were ticked; display order is what the present loop gives.

Take a service with five documents, in rows 0 to 4, where the user wants the last two. Today the loop attaches rows 0, 1 and 2 in slots 1, 2 and 3, and rows 3 and 4 are left out. With rows 3 and 4 ticked, the method returns 3 and 4, the loop runs twice, and they land in slots 1 and 2 while slot 3 stays empty. With nothing ticked it returns 0, 1 and 2, the same rows in the same slots as now. A service with two documents and no ticks still gives rows 0 and 1.

The limit of three has to stay, since the present loop never goes past slot 3 and the mail form probably has no further slots. Ticks make it possible to ask for more, though. Cutting a selection of four down to three would repeat the fault I am trying to remove, with the user believing that everything went out. So I refuse instead: an error alert states the limit and the handler returns. The check sits at the top of the handler, before the mail form is created and before the waiting form opens, so there is nothing to close on that path.

The alert text is plain Spanish rather than a translation key, because I would otherwise rely on a key that does not exist in the language resources. The existing alert in this form already passes a text with a path appended, which can hardly match a key as a whole, so free text probably goes through as it is. A proper key can follow once the translations have one.

Turning the check column on has a side effect in MostrarDocumento. It takes the selected rows of the documents grid and goes on only if there is exactly one. Once selection means ticks, that would be wrong: with no ticks, a double click would do nothing, and with one tick it would open the ticked document rather than the one under the cursor. I switch it to the focused row handle, guarded by IsDataRow. That guard also rejects the auto-filter row and an empty grid, so the separate comparison for documents can go. The services side keeps its test as it is.

Ticks also must not survive a change of service, since they are row positions and the next service has other documents in those positions. The view probably drops its selection when it gets a new data source, but I clear it explicitly right after binding. This also guarantees that a freshly shown list starts with no ticks, which the default of the first three depends on.

Nothing changes for whoever opens the form. Frm_Seleccion_Partes creates it with the day alone, and the constructor keeps that signature. The new selection options are set inside the constructor, next to the auto-filter setting for the same view.

The cases worth pinning down are no ticks with two and with five documents, ticks on rows 3 and 4, ticks made in reverse order, exactly three ticks, and four ticks, which must alert and open no mail. I would also check by hand that double click opens the focused document when a different row is ticked, that the boxes respond to the mouse in this grid, and that moving to another service leaves none of them ticked.

@@ -49,6 +49,10 @@
             Utilidades.AnadirColumna(gvServicios, "CONDUCTOR", Utilidades.Traducir("tConductor"), 50, 10);
 
             gvDocumentos.OptionsView.ShowAutoFilterRow = false;
+            // The check column marks the documents to email. The selected rows of this view are the
+            // ticked ones, which need not include the focused row.
+            gvDocumentos.OptionsSelection.MultiSelect = true;
+            gvDocumentos.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
             Utilidades.AnadirColumna(gvDocumentos, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 0, 50);
             Utilidades.AnadirColumna(gvDocumentos, "CATEGORIA", Utilidades.Traducir("tCategoria"), 1, 50);
             Utilidades.AnadirColumnaFecha(gvDocumentos, "FECHA", Utilidades.Traducir("tFecha"), 2, 50);
@@ -69,13 +73,14 @@
         }
 
         /// <summary>
-        /// Does nothing unless exactly one row is selected in each grid and neither is the
-        /// auto-filter row. With no selection or several selected rows, the call returns silently.
+        /// Opens the focused document, whether or not it is ticked. Returns silently unless a
+        /// document row has the focus and exactly one service row, other than the auto-filter
+        /// row, is selected.
         /// </summary>
         private void MostrarDocumento()
         {
-            int[] rowHandlesDocumentos = gvDocumentos.GetSelectedRows();
-            if (rowHandlesDocumentos.Length == 1 && rowHandlesDocumentos[0] != GridControl.AutoFilterRowHandle)
+            int rowHandleDocumento = gvDocumentos.FocusedRowHandle;
+            if (gvDocumentos.IsDataRow(rowHandleDocumento))
             {
                 int[] rowHandlesServicio = gvServicios.GetSelectedRows();
                 if (rowHandlesServicio.Length == 1 && rowHandlesServicio[0] != GridControl.AutoFilterRowHandle)
@@ -89,7 +94,7 @@
                         int CodServDiscre = Convert.ToInt32(gvServicios.GetRowCellValue(rowHandlesServicio[0], "COD_SERV_DISCRE"));
                         string SerieFactura = Convert.ToString(gvServicios.GetRowCellValue(rowHandlesServicio[0], "SERIE_FACT"));
 
-                        int CodDocumento = Convert.ToInt32(gvDocumentos.GetRowCellValue(rowHandlesDocumentos[0], "COD_DOCUMENTO"));
+                        int CodDocumento = Convert.ToInt32(gvDocumentos.GetRowCellValue(rowHandleDocumento, "COD_DOCUMENTO"));
                         ServicioDiscrecionalDocumento Ficha = new ConsultaServicioDiscrecionalDocumento().CargarFicha(CodServDiscre, SerieFactura, CodDocumento);
 
                         Capa_Negocio.Documentos.GestionArchivos.Download("SER_", Ficha.ID_GUID, Ficha.NOMBRE);
@@ -127,17 +132,51 @@
                 string SerieFactura = Convert.ToString(gvServicios.GetRowCellValue(rowHandlesServicio[0], "SERIE_FACT"));
                 ConsultaServicioDiscrecionalDocumento Consulta = new ConsultaServicioDiscrecionalDocumento();
                 GridDocumentos.DataSource = Consulta.ConsultaGrid(CodServDiscre, SerieFactura);
+                // Ticks are row positions, so they mean nothing for the documents of another service.
+                gvDocumentos.ClearSelection();
             }
             else
                 GridDocumentos.DataSource = null;
         }
 
         /// <summary>
+        /// Number of documents that can be attached to one mail.
+        /// </summary>
+        private const int MaxAdjuntos = 3;
+
+        /// <summary>
+        /// Returns the row handles of the documents to email, in display order: the ticked rows,
+        /// or the first MaxAdjuntos rows if none is ticked. Ticked rows can exceed MaxAdjuntos.
+        /// </summary>
+        private int[] FilasDocumentosEnvio()
+        {
+            int[] filas = gvDocumentos.GetSelectedRows();
+            if (filas.Length > 0)
+            {
+                Array.Sort(filas);
+                return filas;
+            }
+
+            filas = new int[Math.Min(gvDocumentos.RowCount, MaxAdjuntos)];
+            for (int i = 0; i < filas.Length; i++)
+                filas[i] = i;
+            return filas;
+        }
+
+        /// <summary>
         /// Builds a mail to the email address of the service's first driver (COD_CONDUCTOR_1). The
-        /// subject is the translated "tDocumentos" text followed by the service description.
+        /// subject is the translated "tDocumentos" text followed by the service description. With
+        /// more than MaxAdjuntos documents ticked, it shows an error and opens no mail.
         /// </summary>
         private void BtEnviar_Click(object sender, EventArgs e)
         {
+            int[] filasDocumentos = FilasDocumentosEnvio();
+            if (filasDocumentos.Length > MaxAdjuntos)
+            {
+                Uc_MessageBox.Alert("tError", "Solo se pueden adjuntar " + MaxAdjuntos + " documentos por correo", Uc_MessageBox.Tipo.Error);
+                return;
+            }
+
             int[] rowHandlesServicio = gvServicios.GetSelectedRows();
             if (rowHandlesServicio.Length == 1)
             {
@@ -149,20 +188,15 @@
                 Frm_EnvioMail_MailBee Frm = new Frm_EnvioMail_MailBee(Conductor.E_MAIL, Utilidades.Traducir("tDocumentos") + " " + ServicioDiscrecional.DESCRIPCION);
                 Utilidades.MostrarWaitingForm();
                 string strPath = Globals.TEMP_PATH_IMPRESIONES;
-                // Attaches documents by grid row handle 0 to 2, in display order, whatever rows
-                // are selected. With five documents, only the first three are attached, in slots 1
-                // to 3. With two documents, slots 1 and 2 are filled and slot 3 is left empty.
-                for (int i = 0; i < 3; i++)
+                // With rows 3 and 4 ticked, they go into slots 1 and 2 and slot 3 is left empty.
+                for (int i = 0; i < filasDocumentos.Length; i++)
                 {
-                    if (i < gvDocumentos.RowCount)
-                    {
-                        int CodDocumento = Convert.ToInt32(gvDocumentos.GetRowCellValue(i, "COD_DOCUMENTO"));
-                        ServicioDiscrecionalDocumento Documento = new ConsultaServicioDiscrecionalDocumento().CargarFicha(CodServDiscre, SerieFactura, CodDocumento);
-                        Capa_Negocio.Documentos.GestionArchivos.Download("SER_", Documento.ID_GUID, Documento.NOMBRE);
-                        string rutaCompleta = strPath + Documento.NOMBRE;
-                        // The slot numbers are 1-based, so row i goes into slot i + 1.
-                        Frm.AdjuntarArchivo(i + 1, rutaCompleta);
-                    }
+                    int CodDocumento = Convert.ToInt32(gvDocumentos.GetRowCellValue(filasDocumentos[i], "COD_DOCUMENTO"));
+                    ServicioDiscrecionalDocumento Documento = new ConsultaServicioDiscrecionalDocumento().CargarFicha(CodServDiscre, SerieFactura, CodDocumento);
+                    Capa_Negocio.Documentos.GestionArchivos.Download("SER_", Documento.ID_GUID, Documento.NOMBRE);
+                    string rutaCompleta = strPath + Documento.NOMBRE;
+                    // The slot numbers are 1-based, so entry i goes into slot i + 1.
+                    Frm.AdjuntarArchivo(i + 1, rutaCompleta);
                 }
 
                 // Closed before ShowDialog, which blocks until the user dismisses the mail form.
